Today a C5 family configuration can only be turned into its device images by sending it: the only way to get the configuration memory image and the EEPROM image built from an XML file is to call the download with exactly one controller attached. A technician who wants to prepare a configuration at a desk, keep the exact images that would be sent, or compare them with what a controller holds has no way to do so. We want a call that builds the same two images from the XML file and saves them in a chosen directory, with no device attached. These must be the very bytes a download would send.

DownloadC5Configuration does two jobs in one body. First it asks get_attached_device for the single controller and stops with an InvalidOperationException if there is none or several. Then it reads the file through read_c5_layout, writes temp.bin with cfWriteS19.write_bin_file, splits it with c5_region_sizes into the static and dynamic parts, moves temp.bin to cfReadS19.temp_config_bin so that get_dynamic_static_sizes can read the header, and places whatever follows the dynamic part at the offset the header gives. Finally it writes the config image and the EEPROM image to the device and records the transfer in comm_data.

The building is where all the work is. It depends only on the XML file, the schema and the working directory the constructor sets. The USB link is used only for the first and the last few lines. Because the two are welded together, nothing can produce the images without a device.

I want to split the building out into a private method of its own, build_c5_images. It takes sz_xml_file and sz_xsd and returns the config image. It hands back the EEPROM bytes and the size of the BIN image through out parameters, because the log line reports ab_image.Length and the new caller wants to report the same. DownloadC5Configuration then keeps its order: it looks up the device first, builds the images, writes config then EEPROM, and logs the same "Sent configuration … bytes) to the C5" text. Callers see no difference in results, exceptions or their order. A missing device is still reported before the file is even read, as before.

The new public method, ExportC5Configuration(sz_xml_file, sz_xsd, sz_directory), calls the same builder and writes the two arrays to sz_directory + sz_target_c5_config and sz_directory + sz_target_c5_eeprom. The directory follows the constructor's convention of carrying its trailing separator. Naming the files after their targets, config.bin and eeprom.bin, is deliberate: these are the names under which UploadC5Configuration drops what it reads from a controller, so a saved pair and a read pair sit side by side under the same names. The method creates the directory when it is not empty. It does not take a USBInterface, because asking for one would suggest that a device matters. It records "Saved configuration …" in comm_data, the way the download calls in the class record what they did.

I also considered a flag on DownloadC5Configuration that keeps the images instead of sending them. A flag would still require a USBInterface with one device, which is exactly what the technician lacks. It would also give an existing public signature a second meaning. I considered leaning on b_save_temp_files too. That keeps intermediate files in the working directory, but the bytes that reach the device are not among them: temp.bin is moved away under cfReadS19.temp_config_bin, and the config image is assembled in memory with its gap before the HMI part. A separate method that reuses the same builder is the only way to guarantee that the saved bytes are the sent bytes.

Inside the moved body only the EEPROM declaration and the tail have to change. The local declaration byte[] ab_eeprom = new byte[...] becomes an assignment to the out parameter, so the name stays the same and Array.Copy still fills it. The tail that wrote to the device becomes s32_image_size = ab_image.Length followed by return ab_config. The comment about the HMI offset and how cfReadS19 reads it stays true, since the code under it does not change. The builder is an instance method, like read_c5_layout, which it calls.

The class summary says every call moves one file between the PC and the attached device. That is no longer true of the new method, so I will reword it to speak of the transfer calls and mention that the C5 images can be made without a device. The DownloadC5Configuration summary above the public method still describes what it does and stays as it is.

Take an example with assumed values: a BIN image of 1000 bytes, where c5_region_sizes gives 300 for the static part and 200 for the dynamic part, and cfReadS19.s16_size_ctrl reads 600. Then s32_static is 300, s32_ctl is 500, and ab_eeprom holds bytes 300 to 499, so 200 bytes. s32_hmi_offset is Math.Max(600, 500), which is 600, and ab_config is 600 + 1000 − 500 = 1100 bytes: the first 500 bytes, 100 bytes of zero, then the remaining 500. Today those 1100 and 200 bytes can only go to usbi.Write. With the change, the same call on a device sends exactly these arrays. An export of the same file writes config.bin of 1100 bytes and eeprom.bin of 200 bytes and logs 1000 bytes.

Now the edge cases. If the header's offset is smaller than s32_ctl, Math.Max keeps s32_ctl, there is no gap, and the exported config is the BIN image itself. If read_c5_layout finds no template for sz_xsd, as with a C4 layout such as the C5e, it returns the file as it is. That path is shared, so export and download agree there as well. Any exception from building, for instance a schema validation failure in read_xml_file, now comes out of the builder, and the export writes nothing. The builder still uses the constructor's working directory for temp.bin, layout.xml and the temp_config_bin file, and it still deletes the latter before the move. Running an export and a download on the same instance therefore behaves as two downloads would. If sz_directory is the working directory itself, config.bin and eeprom.bin are the names an upload would later overwrite. That is acceptable, but a caller should pick a separate directory when it wants to keep them.

A test should pin down the equivalence. Export a configuration for each C5 layout into a temporary directory. Download the same file through the test USBInterface. Then assert that the bytes the device received for config.bin and eeprom.bin equal the files saved on disk. A second case should call the export with a fresh USBInterface that has no device at all, which the method does not even take, and show that it succeeds while DownloadC5Configuration on the same setup still throws InvalidOperationException.

One more check should load the exported pair back through the upload's decoding path. It is probably enough to copy them into the working directory as config.bin and eeprom.bin and run the same steps UploadC5Configuration runs after reading. This confirms that an exported pair decodes to the original values. It does not need any new public call.

@@ -9,8 +9,9 @@
 namespace DalsaVik
 {
     /// <summary>
-    /// Entry point of the library for the transfer program: each call moves one file between the
-    /// PC and the one attached device, through the USB link the caller hands in.
+    /// Entry point of the library for the transfer program: each transfer call moves one file
+    /// between the PC and the one attached device, through the USB link the caller hands in.
+    /// ExportC5Configuration makes a C5 configuration's images without any device attached.
     /// </summary>
     public class ConfigEditorAPI
     {
@@ -149,6 +150,38 @@
         public void DownloadC5Configuration(USBInterface usbi, string sz_xml_file, string sz_xsd)
         {
             string sz_device = get_attached_device(usbi);
+            byte[] ab_eeprom;
+            int s32_image_size;
+            byte[] ab_config = build_c5_images(sz_xml_file, sz_xsd, out ab_eeprom, out s32_image_size);
+            usbi.Write(sz_device, sz_target_c5_config, ab_config);
+            usbi.Write(sz_device, sz_target_c5_eeprom, ab_eeprom);
+            comm_data.save_comm_data("Sent configuration " + sz_xml_file + " (" + s32_image_size + " bytes) to the C5");
+        }
+
+        /// <summary>
+        /// Writes the configuration file (already checked against sz_xsd by the caller) as the two
+        /// images that DownloadC5Configuration hands to a C5 family controller, but saves them in
+        /// sz_directory (with its trailing separator) under the names of their targets, config.bin
+        /// and eeprom.bin, instead of sending them. No device needs to be attached.
+        /// </summary>
+        public void ExportC5Configuration(string sz_xml_file, string sz_xsd, string sz_directory)
+        {
+            byte[] ab_eeprom;
+            int s32_image_size;
+            byte[] ab_config = build_c5_images(sz_xml_file, sz_xsd, out ab_eeprom, out s32_image_size);
+            if (sz_directory.Length > 0) Directory.CreateDirectory(sz_directory);
+            File.WriteAllBytes(sz_directory + sz_target_c5_config, ab_config);
+            File.WriteAllBytes(sz_directory + sz_target_c5_eeprom, ab_eeprom);
+            comm_data.save_comm_data("Saved configuration " + sz_xml_file + " (" + s32_image_size + " bytes) for the C5 in " + sz_directory);
+        }
+
+        /// <summary>
+        /// The configuration memory image of a C5 family controller and, in ab_eeprom, the dynamic
+        /// part that also goes to its EEPROM; s32_image_size is the size of the BIN image both are
+        /// taken from.
+        /// </summary>
+        private byte[] build_c5_images(string sz_xml_file, string sz_xsd, out byte[] ab_eeprom, out int s32_image_size)
+        {
             cfXMLData Data = read_c5_layout(sz_xml_file, sz_xsd);
             string sz_image = cfReadS19.sz_application_directory + "temp.bin";
             File.Delete(cfReadS19.sz_bin_directory + cfReadS19.temp_config_bin);
@@ -157,7 +190,7 @@
             int[] as32_region_size = c5_region_sizes(Data);
             int s32_static = Math.Min(as32_region_size[0], ab_image.Length);
             int s32_ctl = Math.Min(s32_static + as32_region_size[1], ab_image.Length);
-            byte[] ab_eeprom = new byte[s32_ctl - s32_static];
+            ab_eeprom = new byte[s32_ctl - s32_static];
             Array.Copy(ab_image, s32_static, ab_eeprom, 0, ab_eeprom.Length);
 
             // The device keeps what follows the dynamic part at the offset that its header gives,
@@ -169,9 +202,8 @@
             byte[] ab_config = new byte[s32_hmi_offset + ab_image.Length - s32_ctl];
             Array.Copy(ab_image, ab_config, s32_ctl);
             Array.Copy(ab_image, s32_ctl, ab_config, s32_hmi_offset, ab_image.Length - s32_ctl);
-            usbi.Write(sz_device, sz_target_c5_config, ab_config);
-            usbi.Write(sz_device, sz_target_c5_eeprom, ab_eeprom);
-            comm_data.save_comm_data("Sent configuration " + sz_xml_file + " (" + ab_image.Length + " bytes) to the C5");
+            s32_image_size = ab_image.Length;
+            return ab_config;
         }
 
         /// <summary>
